Scripts can be listed for one user, through the groups that user belongs to, but not for one user group. Anyone reviewing or changing what is hooked to a group has to pick a member and list that person's scripts, which mixes in the member's other groups and finds nothing for a group without members. Please make it possible to list the scripts hooked to a given user group, sorted by script name, with the same handling of repeated and unloadable scripts as the per-user list. The per-user list must return exactly what it does today.

The per-user list starts from a user number. It runs `_getVBScriptsForUserQuery` with `userID`, takes the script number from each joined row and loads the full script through `VBScript.FromID`. The query's filter is on `userxusergroup.Columns.USERNUM`, so the group only ever serves as a link between a script and a person. Nothing in that path accepts a group number as the thing to ask about.

That matters because the hook itself belongs to the group. To learn what a group has hooked, a caller must go through a member, and the answer then covers every group that member is in, with no sign of which group brought in which script. The rows are built by inner joins through the memberships, so a group that has no members yet cannot be inspected this way at all.

Take script 7 hooked to groups 3 and 4, script 9 hooked to group 4 only, and user 12 who belongs to both. Today the list for user 12 holds script 7 twice and script 9 once, sorted by name, and nothing in it says that group 3 has only script 7. With the new method, group 3 gives script 7 alone, and group 4 gives 7 and 9 in name order. The call for user 12 still gives the same three entries. If user 12 leaves group 3 and nobody else is in it, the answer for group 3 is unchanged, because memberships play no part in it.

I want a second static query rather than a filter over the per-user result. Filtering afterwards would still need a user to begin with and would still miss groups without members. The new query joins `vbscripttable` to `vbscripthooks` on the script number and compares `vbscripthooks.Columns.USERGROUPNUM` with the placeholder. It has no need for `userxusergroup`, so leaving that join out is both simpler and what makes the empty group work. It uses only the query-building steps that the present query already uses, which keeps me from relying on something like a combined condition that I would first have to confirm is supported.

Once the rows are there, both lists need the same work: take the script number, load the script by ID, skip it if the result is null. I would rather move that loop into a private `LoadScripts`, which receives the query and its one filter value, than copy it. `GetAllVBScriptsForUser` keeps its name, parameter and return type and simply passes its own query and `userID` along. The data operation is still created once per call, now inside the shared method, so the behaviour for existing callers does not move.

Repeats deserve a deliberate decision. The per-user list returns one entry per script-hook-group path, and I leave that alone because a caller may depend on it. For a group, the rows are one per hook, so a script hooked twice to the same group appears twice. I keep that in line with the existing list and say so in the method's comment, so that the two lists follow one rule. Dropping repeats would be a separate choice that ought to cover both.

A group number that does not exist, or a group with no hooks, gives an empty list and not null, since the list is created before the loop. The data access object is created from a data source name alone, and that stays as it is. Callers probably hold it through an interface, though, and if so that interface needs the new member before they can reach it; this still has to be checked.

A test should set up the two scripts, two groups and one user above, and pin the contents and name order for each group as well as the three entries for the user. It should also cover a hooked group without members, a group without hooks, and a script hooked twice to one group.

@@ -1,7 +1,9 @@
 /*
- * Loads VB script records from a data source: every script, or only the scripts reachable by one
- * user through group hooks. For the per-user list, a static query joins scripts to their hooks and
- * hooks to the user's group memberships, filtered by user number and sorted by script name. Each
+ * Loads VB script records from a data source: every script, only the scripts reachable by one user
+ * through group hooks, or only the scripts hooked to one user group. For the per-user list, a
+ * static query joins scripts to their hooks and hooks to the user's group memberships, filtered by
+ * user number and sorted by script name. The per-group list has its own static query, which joins
+ * scripts to their hooks only and filters by group number, with the same sorting. Each
  * matching script number is then reloaded on its own through VBScript.FromID. Each public method
  * starts its own data operation.
  */
@@ -18,12 +20,21 @@
 
         public VBScriptList GetAllVBScriptsForUser(long userID)
         {
+            // The join yields one row per script-hook-group path, so a script hooked to several of
+            // the user's groups appears once per path, and nothing here removes repeats.
+            return LoadScripts(_getVBScriptsForUserQuery, userID);
+        }
+
+        /// <summary>
+        /// Runs a script query that takes a single filter value and loads the script of each row,
+        /// in row order.
+        /// </summary>
+        private VBScriptList LoadScripts(IQuery query, long filterValue)
+        {
             VBScriptList scripts = new VBScriptList();
             DataOperation dataOp = NewDataOperation();
 
-            // The join yields one row per script-hook-group path, so a script hooked to several of
-            // the user's groups appears once per path, and nothing here removes repeats.
-            foreach (AggregateDataObject item in _getVBScriptsForUserQuery.ExecuteList(dataOp, userID))
+            foreach (AggregateDataObject item in query.ExecuteList(dataOp, filterValue))
             {
                 // Only the script number is taken from the joined row, and the full object is
                 // loaded by ID. A script that FromID cannot return (null) is left out rather than
@@ -33,6 +44,15 @@
             }
 
             return scripts;
+        }
+
+        /// <summary>
+        /// Gets the scripts hooked to one user group, sorted by script name, whether or not the
+        /// group has members. A script hooked to the group more than once appears once per hook.
+        /// </summary>
+        public VBScriptList GetAllVBScriptsForUserGroup(long userGroupID)
+        {
+            return LoadScripts(_getVBScriptsForUserGroupQuery, userGroupID);
         }
 
         internal VBScript GetScript(long id)
@@ -65,5 +85,19 @@
             .Where.Column(userxusergroup.Columns.USERNUM).Equals.Value
             .OrderAscendingBy.Column(vbscripttable.Columns.VBSCRIPTNAME)
             .EndQuery;
+
+        /// <summary>
+        /// The single Value placeholder is filled by the userGroupID argument at execution. Group
+        /// memberships are not joined, so a group without members still yields its scripts.
+        /// </summary>
+        private static IQuery _getVBScriptsForUserGroupQuery = Select
+            .From<vbscripttable>(null)
+                .InnerJoin<vbscripthooks>(null).On
+                .Column(vbscripttable.Columns.VBSCRIPTNUM)
+                .Equals
+                .Column(vbscripthooks.Columns.VBSCRIPTNUM)
+            .Where.Column(vbscripthooks.Columns.USERGROUPNUM).Equals.Value
+            .OrderAscendingBy.Column(vbscripttable.Columns.VBSCRIPTNAME)
+            .EndQuery;
     }
 }
